On the buy-back screen, holding left or right changes the quantity by one at a fixed pace, so choosing a large part of a big stack means a long wait. Holding a direction should speed up after a short while, without ever passing zero or the amount available. Short presses must stay precise, and designers should be able to tune the speed-up in the inspector.

The quantity moves by exactly one each time the held-key check passes, and that check needs more than timeAdd unscaled seconds, 0.1 by default, since the previous step. Nothing remembers how long a direction has been held, so the fortieth step is as small as the first. With an AmountShop of 45, going from 0 to the whole record takes 45 steps, with at least 4.4 seconds between the first and the last.

Lowering timeAdd is the obvious knob, but it speeds up every step, including the first few, and makes it harder to stop on an exact number. I prefer to keep the pace and enlarge the step once a hold has clearly become a long one. Two public fields sit beside timeAdd for tuning: fastStepAfter, the count of single steps that come first, and fastStep, the size used from then on. Both default to 10. Setting fastStep to 1 gives back the present behaviour.

The count has to belong to one continuous hold. I derive a direction from the two actions, with left winning when both are pressed because the existing branch order already does that, and start the count again whenever the direction or the selected row differs from the last frame that got this far. A release yields direction 0, so the next press begins with single steps. Including the row matters: otherwise someone who keeps right held while moving to another record would jump by ten there immediately. This tracking runs before the timing check, so a release between two steps is noticed too. It does sit behind the list focus return, so a release while focus is elsewhere is only picked up once the list has focus again, which seems harmless.

Larger steps make clamping necessary. The present guards only ask whether one more unit fits, which is enough for a step of one but not for ten. I keep them as the test for being already at an end, and limit the new value with Mathf.Max against 0 and Mathf.Min against AmountShop. Landing exactly on AmountShop also keeps the equality check after the right step meaningful, since an overshoot would miss it. For the record of 45, holding right now gives 1 through 10, then 20, 30, 40 and 45: 14 steps instead of 45. Holding left from 45 gives 44 down to 35, then 25, 15, 5 and 0.

Records of ten or fewer behave as before, because the single steps already cover them. A test should pin down the 45 case in both directions, a record of 11 stopping at 11 on its eleventh step, and a return to single steps after a release, a reversal and a change of row.

@@ -25,6 +25,18 @@
 	public float timeAdd = 0.1f;
 	private float timeAddBefore;
 
+	/// <summary>
+	/// Single steps taken in one hold before the quantity starts moving by fastStep.
+	/// </summary>
+	public int fastStepAfter = 10;
+	/// <summary>
+	/// Quantity moved per step in a long hold; 1 turns the speed-up off.
+	/// </summary>
+	public int fastStep = 10;
+	private int heldSteps;
+	private int heldDirection;
+	private ShopItemModel heldItem;
+
 	private ShopItemModel itemSelect;
 	/// <summary>
 	/// Cleared while the confirm popup is open so Update ignores directions; CompleteRePurchase
@@ -140,13 +152,24 @@
 				{
 					return;
 				}
+				// A release, a reversal or another row starts a new hold with single steps.
+				int direction = GM.Controller.UIActions.Left.IsPressed ? -1 : (GM.Controller.UIActions.Right.IsPressed ? 1 : 0);
+				if(direction != heldDirection || itemSelect != heldItem)
+				{
+					heldDirection = direction;
+					heldItem = itemSelect;
+					heldSteps = 0;
+				}
+				int step = heldSteps < fastStepAfter ? 1 : fastStep;
+
 				if(GM.Controller.UIActions.Left.IsPressed && Time.unscaledTime - timeAddBefore > timeAdd)
 				{
 					if(itemSelect.AmountChoice <= 0)
 					{						
 						return;
 					}
-					itemSelect.AmountChoice -= 1;
+					itemSelect.AmountChoice = Mathf.Max(itemSelect.AmountChoice - step, 0);
+					heldSteps += 1;
 					OnItemFocus(itemSelect);
 
 					timeAddBefore = Time.unscaledTime;
@@ -157,7 +180,8 @@
 					{
 						return;
 					}
-					itemSelect.AmountChoice += 1;
+					itemSelect.AmountChoice = Mathf.Min(itemSelect.AmountChoice + step, itemSelect.AmountShop);
+					heldSteps += 1;
 					// OnItemFocus gets max set once the choice reaches the whole record.
 					if(itemSelect.AmountChoice == itemSelect.AmountShop)
 					{
